The member name and the pass animation on a raid score icon misbehave when something interrupts them. A second click while the name is showing does not extend it, several icons can show names at once, and a name that is up when the icon is disabled is still there when it returns. An icon disabled in the middle of its pass animation comes back and stays on the gauge. Each click should give a full second, with one name visible at a time and none on a passing icon. An interrupted pass should end with the icon hidden shortly after it is enabled again.

The trouble starts in OnDisable. It calls StopCoroutine on OnTimeToDisable() and on PlayAndHide(0f, 0), and each of those calls builds a brand-new enumerator that was never started. Unity matches that overload by the instance it is given, so neither call stops anything. The cleanup looks complete but does nothing for the runs that are really in flight.

In practice the runs often do die, because deactivating a GameObject ends its coroutines. That is the harmful half. OnTimeToDisable turns the label on, waits one second and turns it off; if the object goes inactive during the wait, the last step never happens. The label's own active flag stays true, so when the icon is enabled again the name appears with nothing left to take it down until somebody clicks.

The click handler has its own weakness: every click starts another independent run. Take clicks at 0 and 0.6 seconds. Today the first run hides the label at 1.0, only 0.4 seconds after the second click, and the second run then hides an already hidden label at 1.6. I want the second click to cancel the first window, so the label stays up from 0 until 1.6 and goes off once.

For that I need to hold on to the enumerator that was actually started. I keep it in nameWindow, pass that same object to StartCoroutine, and later pass it to StopCoroutine. I stay with the IEnumerator overload because the class already uses it, so I take no dependency on a newer handle-based form. The window length becomes the NameShowTime constant with the same value of 1f.

Showing one name at a time needs knowledge shared between icons. The score GUI could track it, but the click is handled entirely inside the icon, and moving it out would spread a small concern over two classes. A private static reference to the icon whose name is up is enough: a click first asks that icon to hide its name, then claims the place. When the same icon is clicked twice, the reference points at itself, so that one step also provides the restart. If icon A is clicked at 0 and icon B at 0.3, both names are up together until 1.0 today; under the new rule A's goes at 0.3 and B's stays until 1.3.

All the ways a name can end should go through one method, HideName. It stops the remembered run, gives up the static reference if this icon holds it, and switches the label off. One detail matters there: when the window runs out naturally, the coroutine itself is the caller, and I do not want it stopping itself from the inside. So it clears nameWindow just before calling HideName. The label also gets a null check, in line with the check OnDisable already makes on uiCreatureIcon, since during teardown the child may be gone first.

The pass has the same interruption problem with a worse result. PlayAndHide waits for the given time and then deactivates the object. Suppose that time is 0.5 seconds and the gauge is switched off at 0.2. The coroutine dies, isAlreadyPass is already true, and when the gauge comes back the icon is active with nothing left that would hide it. GetWillPassMember probably skips icons already marked as passed, which would leave it standing for good; that is worth checking in the GUI class, though the fix holds either way.

I record the unfinished state in isPassPlaying. PassByScore sets it from isPlayDirect, the end of PlayAndHide clears it just before deactivating, and a disable deliberately leaves it alone. OnEnable can then tell that a pass was cut short. In the example above, the icon returns with the flag still true and is hidden on the next frame. I considered replaying the tween, but the score has already gone past this member, and a repeated animation on reopening would suggest a fresh event. Just finishing the hide is the honest outcome.

The one-frame wait is necessary. Unity refuses to deactivate an object while it is still in the middle of being activated, so calling SetActive(false) straight from OnEnable is not an option. A short coroutine that yields null first avoids this, at the price of the icon being visible for about a frame. If another disable lands within that frame, the flag is still set and the next enable deals with it again.

SetMember needs attention too. If an icon with an unfinished pass is given a different member, the outstanding hide belongs to the old one, and carrying it over would make the new member vanish on enable. So SetMember clears the flag, and the delayed hide checks the flag again after its frame in case SetMember ran in between. For the GUI's usual sequence, SetMember followed by PassByScore(false, ...), the flag is false throughout and the icon still goes inactive at once.

In OnDisable I use StopAllCoroutines in place of the two ineffective calls. Every coroutine on this component is one that should not outlive a disable, so naming them one by one gains nothing. It does have a visible effect when only the component is disabled while the object stays active: the runs now really stop, and a pending pass hides the icon at the next enable instead of when the wait runs out. That is what the existing cleanup was evidently aiming at. A passing icon also drops its name straight away and ignores clicks until it is gone, so a label does not travel along with the animation.

A play mode test should pin down the timings: two clicks 0.6 seconds apart keep the name up until about 1.6, and clicking a second icon hides the first name immediately. It should also deactivate an icon while its name is up and find the label off after re-enabling, and cut a pass short and find the icon inactive a frame or so after it returns. Finally, an icon whose pass ran to its end and which is then activated again should stay visible, because the flag is cleared before that deactivation.

@@ -2,8 +2,9 @@
  * Shows one guild member's creature icon on the raid score gauge and hides it once the player's
  * score passes the member's score. SetMember loads the sprite and name and stores the score that
  * the score GUI compares against. PassByScore marks the icon as passed, then either plays a
- * position tween before deactivating or deactivates at once. Clicking the icon shows the member
- * name for one second.
+ * position tween before deactivating or deactivates at once; a pass cut short by a disable is
+ * finished on the next enable. Clicking the icon shows the member name for one second. Only one
+ * icon shows its name at a time, and clicking again restarts that second.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,21 @@
     // field
     public bool isAlreadyPass;
 
+    private const float NameShowTime = 1f;
+
+    /// <summary>
+    /// The icon whose name is on screen now, shared by all icons so that a click on one can hide
+    /// the name of another. Null while no name is shown.
+    /// </summary>
+    private static GuildRaidScoreCharacterIconElement nameShownIcon;
+
+    // The running name window, kept so that a new click can stop that very run.
+    private IEnumerator nameWindow;
+
+    // True from the start of the pass tween until the icon deactivates itself. It outlives a
+    // disable, which is how OnEnable learns that the pass was cut short.
+    private bool isPassPlaying;
+
     // MonoBehaviour Func
     void Awake()
     {
@@ -36,14 +52,18 @@
         // Added on every enable and removed in OnDisable, so repeated enable cycles do not stack
         // click handlers.
         UIEventListener.Get(uiCreatureIcon.gameObject).onClick += OnClickIconButtonPressed;
+
+        // The wait of a pass that was cut short is gone, so the hiding is still owed.
+        if (isPassPlaying) StartCoroutine(HideAfterInterruptedPass());
 	}
 
 	void OnDisable()
 	{
         if (uiCreatureIcon != null) UIEventListener.Get(uiCreatureIcon.gameObject).onClick -= OnClickIconButtonPressed;
 
-        StopCoroutine(OnTimeToDisable());
-        StopCoroutine(PlayAndHide(0f, 0));
+        // Needed when only this component is disabled, where Unity would let the coroutines run on.
+        StopAllCoroutines();
+        HideName();
 	}
 
 	void Start()
@@ -63,11 +83,18 @@
         uiMemberName.text = memberName;
 
         this.memberScore = score;
+
+        // An unfinished pass belongs to the previous member and must not hide the new one.
+        isPassPlaying = false;
     }
 
     public void PassByScore(bool isPlayDirect, int tweenNum)
     {
         isAlreadyPass = true;
+        isPassPlaying = isPlayDirect;
+
+        // An icon that leaves the gauge does not carry its name along.
+        HideName();
 
         if (isPlayDirect)
         {
@@ -98,19 +125,59 @@
         // deactivated only after the tween has had time to finish.
         yield return new WaitForSeconds(time);
 
+        // Cleared before the deactivation, so that a later enable leaves the icon on screen.
+        isPassPlaying = false;
+
         this.gameObject.SetActive(false);
     }
 
 
     void OnClickIconButtonPressed(GameObject go)
     {
-        StartCoroutine(OnTimeToDisable());
+        if (isPassPlaying) return;
+
+        // This is the icon itself when it is clicked again, which restarts its window.
+        if (nameShownIcon != null) nameShownIcon.HideName();
+
+        nameShownIcon = this;
+        nameWindow = OnTimeToDisable();
+        StartCoroutine(nameWindow);
+    }
+
+    void HideName()
+    {
+        if (nameWindow != null)
+        {
+            StopCoroutine(nameWindow);
+            nameWindow = null;
+        }
+
+        if (nameShownIcon == this) nameShownIcon = null;
+
+        // The label can already be gone while the gauge is being destroyed.
+        if (uiMemberName != null) uiMemberName.gameObject.SetActive(false);
+    }
+
+    IEnumerator HideAfterInterruptedPass()
+    {
+        // An object cannot be deactivated while it is still being activated, so the hiding waits
+        // for the next frame.
+        yield return null;
+
+        // SetMember may have given the icon to another member in the meantime.
+        if (!isPassPlaying) yield break;
+
+        isPassPlaying = false;
+        this.gameObject.SetActive(false);
     }
 
     IEnumerator OnTimeToDisable()
     {
         uiMemberName.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        uiMemberName.gameObject.SetActive(false);
+        yield return new WaitForSeconds(NameShowTime);
+
+        // This run ends by itself, so HideName must not stop it from the inside.
+        nameWindow = null;
+        HideName();
     }
 }
